When the test server applies a state, the rule for which commands succeed is mixed into the loop that builds the salt keys. It is tested twice, and the length of the echo prefix is a bare number. State this rule once, without changing any job result, so that it can be changed safely.

In the loop, `echoes` is true when the module is `cmd`, the function is `run` and the command starts with `"echo "`. The state object then consults that flag twice: directly for `result`, and again in a conditional that picks between filled and empty `changes`. The prefix also appears in two forms, as the literal in `StartsWith` and as the 5 in `Substring(5)`. Nothing ties the two together, so someone who changes the prefix and overlooks the number gets a wrong stdout rather than a compile error.

I move the decision into a private method, `ApplyState`, that takes the module name, the function and the command and returns the state's object. It returns early with a false `result` and empty `changes` for anything that is not an echo, and otherwise builds the successful object. The prefix becomes a local constant, and `Substring` uses its `Length`. Replacing only the 5 would fix the mismatch, but the double test of `echoes` would stay in the middle of the key building. The loop keeps the key, because the key needs `declaration.Name`, which matters to whether a command succeeds only when it stands in for a missing `name`, and `command` already covers that.

The results do not change. For `cmd`, `run` and `echo hello`, the present lines give `result` true with stdout `hello`, an empty stderr and retcode 0, and the new lines give the same. For `cmd`, `run` and `ls`, both give `result` false and an empty `changes` object. The negated condition has to use "or" between its three parts, since any one mismatch is enough to fail the state. A bare `echo` without the trailing space still fails, and `echo ` with nothing after it still succeeds with an empty stdout.

The comment about the prefix moves to the new method, reworded because it mentions `Substring(5)`. The tests construct the server and fill `Minions`, and neither of those is affected. A test worth having would apply one echo state and one other command in the same job, and check `result` and `changes` for each.

@@ -154,19 +154,28 @@
                 // The command is the first name found in the module's objects, falling back to the
                 // declaration id. For EchoHello it is "echo hello".
                 var command = (string)module.Value.Children<JObject>().Select(each => each["name"]).FirstOrDefault(each => each != null) ?? declaration.Name;
-                // Only cmd.run commands that start with "echo " succeed. Substring(5) drops that
-                // prefix, so "echo hello" gives stdout "hello".
-                var echoes = module.Name == "cmd" && function == "run" && command.StartsWith("echo ", StringComparison.Ordinal);
                 // For EchoHello the key is cmd_|-hello_|-echo hello_|-run.
-                states[$"{module.Name}_|-{declaration.Name}_|-{command}_|-{function}"] = new JObject
-                {
-                    ["result"] = echoes,
-                    ["changes"] = echoes ? new JObject { ["stdout"] = command.Substring(5), ["stderr"] = "", ["retcode"] = 0 } : new JObject(),
-                };
+                states[$"{module.Name}_|-{declaration.Name}_|-{command}_|-{function}"] = ApplyState(module.Name, function, command);
             }
 
             // Any state that is not an echo still gives status 0; only its result field is false.
             return (states, 0, 0);
+        }
+
+        /// <summary>
+        /// Applies one state. Only cmd.run commands that start with "echo " succeed, and the rest of the
+        /// command is their output, so "echo hello" gives stdout "hello".
+        /// </summary>
+        private static JObject ApplyState(string module, string function, string command)
+        {
+            const string echo = "echo ";
+            if (module != "cmd" || function != "run" || !command.StartsWith(echo, StringComparison.Ordinal))
+            {
+                return new JObject { ["result"] = false, ["changes"] = new JObject() };
+            }
+
+            var changes = new JObject { ["stdout"] = command.Substring(echo.Length), ["stderr"] = "", ["retcode"] = 0 };
+            return new JObject { ["result"] = true, ["changes"] = changes };
         }
 
         private sealed class Arguments : IFunctionArgs
